The rewarded-ad element is decided only once, when the scene starts. If the cooldown since the last ad runs out while the player stays in the scene, the offer never comes back. After a rewarded video closes, the element stays hidden until the scene reloads. If there is no connection at startup, the connection is never checked again.

The element should come back on its own, in the same scene, once the cooldown has passed and a connection is available. A zero cooldown means the offer is available again as soon as the video closes.

If the element is hidden from outside while it is shown, it should stay hidden.

Today EnablingFishProcess runs once from Start. It checks the connection through ConnectionChecker, stores the result in isHaveConnection and asks IsCanEnableAdFish whether the element may be shown. If the answer is no, nothing ever asks again; the comment even says the component decides only once. ShowRewardedAd and the OnVideoClosed subscription both hide the element, and nothing brings it back.

So for a designer the cooldown setting only works across scene loads. The player who stays in the main map for half an hour never sees the offer again. Take minutesToShowAd 30 and a last ad 12 minutes ago. The present code computes 12 >= 30, which is false, and the element stays hidden for the whole scene. With the new lines the remaining cooldown is 18 minutes. The coroutine waits 1080 real seconds, finds the remaining time is zero, checks the connection and, if connected, enables the element.

The no-connection case is similar. At startup isHaveConnection is false, so IsCanEnableAdFish returns false and the offer is gone for good. I want that case retried at a configurable interval, a new serialized connectionRecheckSeconds defaulting to 30. It is floored at a small constant MinCheckDelaySeconds so a zero in the inspector cannot turn the loop into a busy spin. Unity keeps the initializer value for existing instances whose serialized data lacks the field.

The natural fix is to turn EnablingFishProcess into a loop that lives as long as the component, instead of adding a repeating timer in Update. The coroutine already owns the connection check with the Container trick, and Unity stops it when the object is destroyed. That fits the existing OnDestroy cleanup without any extra bookkeeping. I keep the method name because Start already starts it.

The loop first waits with WaitWhile while there is nothing to decide: the element is shown, a video is playing, or the element was dismissed. Then it asks for the remaining cooldown. If any is left it sleeps that long in real time, like the existing half-second polling, and starts over. Only when the cooldown is zero does it pay for a connection check. If the check fails it waits the recheck interval before trying again.

Checking the cooldown before the connection changes the order compared with today. The outcome at startup is still the same: hidden whenever either condition fails, shown when both pass. It just avoids a network request that cannot change the result.

To get the remaining time I split the cooldown logic out of IsCanEnableAdFish into GetRemainingCooldown, which returns a TimeSpan. The saved key, its InvariantCulture parsing and the zero-minutes shortcut stay as they are. The old comparison TotalMinutes >= minutesToShowAd holds exactly when the cooldown minus the elapsed time is zero or less. So returning that difference clamped at zero, and having IsCanEnableAdFish compare it with TimeSpan.Zero, keeps the decision identical for every input, negative minutes included. I update the worked example in the comment to speak of 18 remaining minutes, since the old wording about 12 >= 30 no longer matches the code.

One edge case: a device clock moved backwards makes the elapsed time negative, so the remaining time exceeds the cooldown. A single wait could then last arbitrarily long. GetCooldownWaitSeconds caps the wait at one full cooldown, minutesToShowAd * 60 seconds, and the loop recomputes afterwards. It also applies the one-second floor.

The loop needs to know the element's state, and nothing in this class tracks it today. I add isAdFishEnabled, set in EnableAdFish and cleared wherever the element is disabled. I also add isAdVideoPlaying, set in ShowRewardedAd and cleared when a video closes. Without that flag, a zero cooldown would bring the element back while the ad is still on screen. If a video never reports closing, the flag stays set and the element stays hidden for the scene, which is no worse than today.

The harder question is the public HideAdFish. It is probably also called from UI outside this class, for example when the player turns the offer down; that still has to be checked. If such a hide simply fed the loop, the offer could pop straight back. So HideAdFish now marks the element as dismissed when it was shown at the time, and the loop waits while that mark is set. EnableAdFish clears the mark, so enabling the element from outside restores normal behaviour. A HideAdFish on an element that is not shown is not treated as a dismissal; an early call before the first decision therefore behaves as it does now.

Video closing and ShowRewardedAd must not count as dismissals. I give them a private DisableAdFishElement. OnVideoClosed gets a new HandleVideoClosed that clears isAdVideoPlaying and disables the element, and the subscription and unsubscription in Start and OnDestroy switch to it. HideAdFish keeps its name and signature, and the stale comment claiming it runs on every video close moves to the new handler. The header comment at the top of the file describes startup-only behaviour, so it is rewritten as well.

Callers will notice a few things. The element can now reappear within a scene. With minutesToShowAd 0 it comes back right after a video closes, once the connection check passes, instead of staying hidden until reload. EnableAdFish logs FishRewardAdButtonActivate each time the element comes back, so that event can fire more than once per scene for the main map. A video closed from another source still hides the element, and the shared saved timestamp decides when it returns.

A test should cover several cases. A saved time 12 minutes old with a 30-minute cooldown should give 18 remaining minutes. A time 40 minutes old should give zero. No saved key, or minutesToShowAd 0, should give zero. A clock set back should produce a wait no longer than the cooldown. In play mode, a failed connection should be retried after the interval. Calling HideAdFish on a shown element must keep it hidden. ShowRewardedAd followed by a video close must bring the element back only after the cooldown.

@@ -1,10 +1,12 @@
 /*
- * Decides at startup whether to show the rewarded-ad element. It first checks the internet
- * connection in a coroutine, then applies a cooldown measured from the last ad shown. It
- * subscribes to static AdsSystem video events and to AdFish.OnClick in Start and removes the same
- * handlers in OnDestroy. A click shows a loading indicator and requests an ad load, then polls
- * until the ad is loaded. ShowRewardedAd hides the element, saves the current time as the cooldown
- * start, and plays the ad.
+ * Decides whether to show the rewarded-ad element and keeps deciding while the scene runs. A
+ * coroutine waits out the cooldown measured from the last ad shown, checks the internet
+ * connection, and retries the check at an interval when there is none. It subscribes to static
+ * AdsSystem video events and to AdFish.OnClick in Start and removes the same handlers in
+ * OnDestroy. A click shows a loading indicator and requests an ad load, then polls until the ad
+ * is loaded. ShowRewardedAd hides the element, saves the current time as the cooldown start, and
+ * plays the ad; once the video closes, the element returns when the cooldown has passed. Hiding
+ * the shown element through HideAdFish keeps it hidden until EnableAdFish is called.
  */
 using RenriLia.Data;
 using RenriLia.Debug;
@@ -32,9 +34,19 @@
         [SerializeField]
         [Tooltip("Кнопка OK из панели предложения посмотреть рекламу")]
         private Button buttonOk;
+        [SerializeField]
+        [Tooltip("Через сколько секунд повторить проверку интернета, если соединения нет")]
+        private float connectionRecheckSeconds = 30f;
         private HideableButton hideableButton;
 
+        // Lower bound for any wait in the availability loop, so a zero or tiny delay never turns
+        // it into a busy loop.
+        private const float MinCheckDelaySeconds = 1f;
+
         private bool isHaveConnection;
+        private bool isAdFishEnabled;
+        private bool isAdVideoPlaying;
+        private bool isAdFishDismissed;
         private DateTime lastAdActivatedTime;
         private TimeSpan deltaTimeSpan;
 
@@ -43,7 +55,7 @@
             hideableButton = buttonOk.GetComponent<HideableButton>();
             StartCoroutine(EnablingFishProcess());
 
-            AdsSystem.OnVideoClosed += HideAdFish;
+            AdsSystem.OnVideoClosed += HandleVideoClosed;
             AdsSystem.OnVideoOpened += LogOpenEvent;
             AdsSystem.OnVideoReward += LogRewardEvent;
             // Handlers run in subscription order: show the loading indicator, start polling, then
@@ -73,25 +85,41 @@
             if (!isHaveConnection)
                 return false;
 
+            return GetRemainingCooldown() == TimeSpan.Zero;
+        }
+
+        // Time left until the element may be shown again; zero when there is no cooldown, no
+        // saved time, or the cooldown has already passed.
+        private TimeSpan GetRemainingCooldown()
+        {
             if (minutesToShowAd == 0)
-                return true;
+                return TimeSpan.Zero;
             
             // The time is stored with InvariantCulture in ShowRewardedAd and parsed with the same
             // culture here, so the format matches whatever the device locale is.
             if (PlayerPrefs.HasKey("lastAdActivatedTime"))
                 lastAdActivatedTime = System.DateTime.Parse(PlayerPrefs.GetString("lastAdActivatedTime"), CultureInfo.InvariantCulture);
             else
-                return true;
-
-            // For example, with minutesToShowAd 30 and the last ad 12 minutes ago, 12 >= 30 is
-            // false and the element stays hidden.
+                return TimeSpan.Zero;
+
+            // For example, with minutesToShowAd 30 and the last ad 12 minutes ago, 18 minutes
+            // remain and the element stays hidden.
             deltaTimeSpan = System.DateTime.Now - lastAdActivatedTime;
-            return deltaTimeSpan.TotalMinutes >= minutesToShowAd;
+            TimeSpan remaining = TimeSpan.FromMinutes(minutesToShowAd) - deltaTimeSpan;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private float GetCooldownWaitSeconds(TimeSpan remainingCooldown)
+        {
+            // A device clock moved backwards makes the remaining time longer than the cooldown
+            // itself, so the wait is capped at one full cooldown and then recomputed.
+            float seconds = Mathf.Min((float)remainingCooldown.TotalSeconds, minutesToShowAd * 60f);
+            return Mathf.Max(seconds, MinCheckDelaySeconds);
         }
 
         private void OnDestroy()
         {
-            AdsSystem.OnVideoClosed -= HideAdFish;
+            AdsSystem.OnVideoClosed -= HandleVideoClosed;
             AdsSystem.OnVideoOpened -= LogOpenEvent;
             AdsSystem.OnVideoReward -= LogRewardEvent;
             AdFish.OnClick -= EnableLoadingElement;
@@ -101,17 +129,35 @@
 
         private IEnumerator EnablingFishProcess()
         {
-            // Coroutines cannot use out parameters, so the connection result is passed back
-            // through this container.
-            Container<bool> isConnected = new Container<bool>();
-            // Yielding the nested coroutine waits for the check to finish before its value is
-            // read.
-            yield return StartCoroutine(ConnectionChecker.CheckInternetConnection(isConnected));
-            isHaveConnection = isConnected.Value;
-
-            // This component decides only once, in Start.
-            if (IsCanEnableAdFish())
-                EnableAdFish();
+            // Runs for the lifetime of the component; Unity stops it when the object is destroyed.
+            while (true)
+            {
+                // Nothing to decide while the element is shown, a rewarded video is playing, or
+                // the shown element was hidden from outside.
+                yield return new WaitWhile(() => isAdFishEnabled || isAdVideoPlaying || isAdFishDismissed);
+
+                // The cooldown is checked before the connection, so no request is made while the
+                // element could not be shown anyway.
+                TimeSpan remainingCooldown = GetRemainingCooldown();
+                if (remainingCooldown > TimeSpan.Zero)
+                {
+                    yield return new WaitForSecondsRealtime(GetCooldownWaitSeconds(remainingCooldown));
+                    continue;
+                }
+
+                // Coroutines cannot use out parameters, so the connection result is passed back
+                // through this container.
+                Container<bool> isConnected = new Container<bool>();
+                // Yielding the nested coroutine waits for the check to finish before its value is
+                // read.
+                yield return StartCoroutine(ConnectionChecker.CheckInternetConnection(isConnected));
+                isHaveConnection = isConnected.Value;
+
+                if (IsCanEnableAdFish())
+                    EnableAdFish();
+                else
+                    yield return new WaitForSecondsRealtime(Mathf.Max(connectionRecheckSeconds, MinCheckDelaySeconds));
+            }
         }
 
         private void EnableLoadingElement()
@@ -130,22 +176,44 @@
 
         public void HideAdFish()
         {
-            // Also runs whenever any video closes, through the OnVideoClosed subscription.
+            // Hiding the shown element from outside means the offer was turned down, so it is not
+            // brought back in this scene until EnableAdFish is called.
+            if (isAdFishEnabled)
+                isAdFishDismissed = true;
+            DisableAdFishElement();
+        }
+
+        private void DisableAdFishElement()
+        {
+            isAdFishEnabled = false;
             adDependentElement.Disable() ;
         }
 
+        private void HandleVideoClosed()
+        {
+            // Runs whenever any video closes. The element is hidden and comes back once the
+            // cooldown from the last saved time has passed.
+            isAdVideoPlaying = false;
+            DisableAdFishElement();
+        }
+
         public void EnableAdFish()
         {
             if (isMainMapAd && DebugControlled.settings.enableLogEvents)
             {
                 FirebaseSystem.instance.LogEvent(AnalyticsEventType.FishRewardAdButtonActivate);
             }
+            isAdFishDismissed = false;
+            isAdFishEnabled = true;
             adDependentElement.Enable();
         }
 
         public void ShowRewardedAd()
         {
-            HideAdFish();
+            DisableAdFishElement();
+            // Keeps the element from coming back while the video is on screen; cleared when any
+            // video closes.
+            isAdVideoPlaying = true;
             // The timestamp is saved before the ad plays, so the cooldown starts when the ad is
             // requested.
             PlayerPrefs.SetString("lastAdActivatedTime", System.DateTime.Now.ToString(CultureInfo.InvariantCulture));
